The "show vouchers" button on the check sheets fails silently in every case. It does nothing on an unsupported sheet or when the cursor is outside the voucher rows. When a named marker range is missing or the list cannot be read, it also does nothing. Rows with an unreadable date or a voucher number without "-" are dropped from the list without a word. Users cannot tell whether the button is broken or whether they used it wrongly. The button should tell the user why no list appears and which rows it left out.

The button24 handler reads the active sheet and checks that its trimmed name contains one of four markers. It then picks the pair of named ranges for that sheet type. Each branch of the if/else chain ends with the same guard: if the active cell's row is at or above the begin marker, or at or below the end marker, or if fewer than one row lies strictly between the two markers, the handler returns. After that it loops over the rows between the markers and builds a ModelShowCred for each. Each row sits in its own empty catch. The whole body sits in an outer try whose catch is also empty. Finally it shows FormShowCred as a dialog.

Every exit path that does not reach ShowDialog is silent. A wrong sheet returns with no message. A cursor on the header or the totals row returns with no message. A workbook missing a named range such as Grid005 makes the Range indexer throw, and the empty outer catch swallows that. A row whose date text Convert.ToDateTime rejects is skipped. So is a row whose second column is non-empty but has no "-", because index 1 of the Split result does not exist. The user never learns of either. To the user, a click that produces nothing looks the same in all these cases.

The feature I want is feedback. Each silent exit gets a message box in the style the file already uses elsewhere: the "系统消息" caption, MessageBoxButtons.OK and MessageBoxIcon.Information. Skipped rows are collected and reported by row number. The list still opens with the rows that could be read.

I start with the sheet check. The condition stays exactly as it is, and the return stays. Before the return I show a message naming the four supported sheet kinds. I also fix the comment above the check, which says other sheets are "ignored"; it should now say they get a message and nothing else.

The four copies of the row guard are the awkward part. To give a useful message, the guard has to be split into its two causes: no data rows at all, or a cursor outside them. It also has to know the row numbers to quote. Writing that split four times would mean four identical blocks of message code. Instead I take the guard out of each branch and put a single check after the chain. Each branch now only sets the begin and end ranges and, for the replacement-test sheet, the two columns. One shared check can do this because the sheet-name check above already guarantees that one of the four branches runs. The A1/A1 defaults are never what reaches the shared check. The old comment about Grid005 and countDebit 2 belongs to the first branch only, so it goes. A general comment over the shared check replaces it.

The shared check tests the empty case first. If Excel_BeginRange.Row is greater than Excel_EndRange.Row minus 2, nothing lies strictly between the markers, and the message says the sheet has no voucher rows. Otherwise, if the active row is at or above the begin row, or at or below the end row, the message asks the user to select a row between begin row + 1 and end row − 1. The conditions are the same ones the old guard OR-ed together, so the set of cases that return is unchanged. Only the order matters now, because it decides which message appears. When both are true, for example no data rows and the cursor on row 5, the no-rows message wins. I think that is the more helpful one, because no cursor position would succeed there.

Here is an example. Grid005 is on row 10 and countDebit2 on row 20, and the cursor is on row 5. Today the handler returns and nothing happens. With the new lines it shows "请先选中第11行至第19行之间的凭证行！" and returns. If the markers sit on rows 10 and 11, today it again returns silently. Now it shows "检查表中没有可显示的凭证行！".

For the rows, I keep the per-row try. That design is right: one bad row should not hide the others. The inner catch now adds the row number i to a List<int> declared right after listCred is created. After the loop, two cases need handling. If listCred is empty, every row between the markers threw. Blank rows do not throw, because both strings come out empty and the ternaries short-circuit. In that case opening an empty dialog is pointless, so the handler says the rows could not be read, points at the date and voucher-number format, and returns. If some rows were skipped but others were read, it shows the skipped row numbers and then opens the list as before.

A second example: markers on rows 10 and 20 with the cursor on row 12. Row 13 holds "AB12" in the voucher column, so Split('-') returns one element and index 1 throws. Today the list opens with eight entries, Id 1 to 2 and 4 to 9, with no hint that row 13 is missing. Now the user first sees "以下行的单据日期或凭证编号无法识别，已跳过：第13行". The same eight entries follow, _nowId is still 2, and the Ids are still row offsets, so nothing about the list changes. If the cursor were on row 13 itself, _nowId would stay unset, as it does today. The message at least explains why.

To join the row numbers I avoid depending on the generic string.Join overload. I convert with List.ConvertAll to strings, call ToArray, and join with "、". This works on any framework version the add-in is likely built against and needs no new import, since System.Collections.Generic is already there. The comment on the per-row try says a failing row is "skipped silently". That is no longer true, so I reword it: the row number is kept and reported afterwards.

The outer catch becomes catch (Exception ex) and shows "读取凭证列表失败：" plus the exception message, with the warning icon. This covers a missing named range, which surfaces as a COM exception from the Range indexer. It also covers anything thrown from the interop calls. Because ShowDialog is inside the same try, an exception from the form would now be shown too instead of vanishing. That seems right for a user-facing button. Exception comes from System, which the file already imports.

Nothing outside button24 changes. GetPaperCodeByYear, ShowInsertData, ShowQuoteData and the other click handlers are untouched. Other files still call GetPaperCodeByYear exactly as before, and the constructor lives elsewhere. FormShowCred and ModelShowCred are used only through members the handler already sets: listCred, _nowId, Id, BillDate, Name and CredNo.

A test, which would have to drive Excel, should pin down these cases. An unsupported sheet name gives the sheet message. Markers on adjacent rows give the no-rows message. A cursor above the begin marker or on the end marker gives the range message with the right row numbers. A sheet with one unparseable row lists the others and reports exactly that row. A sheet where every row fails opens no dialog. A sheet with a deleted named range shows the failure message instead of doing nothing.

@@ -66,11 +66,12 @@
         {
             Excel.Worksheet shtNow = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
             // The handler only acts on sheets whose trimmed name contains one of these four
-            // markers; any other sheet is ignored.
+            // markers; any other sheet gets a message and nothing else.
             if (!(shtNow.Name.Trim().Contains("抽凭-检查表") || shtNow.Name.Trim().Contains("细节测试(续)-检查表") 
                 || shtNow.Name.Trim().Contains("替代测试表") || shtNow.Name.Trim().Contains("截止测试")
                 ))
             {
+                MessageBox.Show("当前工作表不是抽凭检查表、细节测试(续)检查表、替代测试表或截止测试表，无法显示凭证列表！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -93,16 +94,11 @@
                     Excel_BeginRange = shtNow.Range["Grid005"];
                     Excel_EndRange = shtNow.Range["countDebit2"];
 
-                    //当前单元格小于Grid005，或者大于countDebit 2的即不符合
-                    if (activeCell.Row <= Excel_BeginRange.Row || activeCell.Row >= Excel_EndRange.Row || Excel_BeginRange.Row > Excel_EndRange.Row - 2)
-                        return;
                 }
                 else if (shtNow.Name.Trim().Contains("细节测试(续)-检查表"))
                 {
                     Excel_BeginRange = shtNow.Range["Grid001"];
                     Excel_EndRange = shtNow.Range["countDebit"];
-                    if (activeCell.Row <= Excel_BeginRange.Row || activeCell.Row >= Excel_EndRange.Row || Excel_BeginRange.Row > Excel_EndRange.Row - 2)
-                        return;
                 }
                 else if (shtNow.Name.Trim().Contains("替代测试表"))
                 {
@@ -111,27 +107,38 @@
 
                     Excel_BeginRange = shtNow.Range["Replace001"];
                     Excel_EndRange = shtNow.Range["CreTotalMoney"];
-                    if (activeCell.Row <= Excel_BeginRange.Row || activeCell.Row >= Excel_EndRange.Row || Excel_BeginRange.Row > Excel_EndRange.Row - 2)
-                        return;
                 }
                 else if (shtNow.Name.Trim().Contains("截止测试"))
                 {
                     Excel_BeginRange = shtNow.Range["jzcsbegin"];
                     Excel_EndRange = shtNow.Range["jzcsend"];
-                    if (activeCell.Row <= Excel_BeginRange.Row || activeCell.Row >= Excel_EndRange.Row || Excel_BeginRange.Row > Excel_EndRange.Row - 2)
-                        return;
+                }
+
+                // 开始标记与结束标记之间没有任何数据行
+                if (Excel_BeginRange.Row > Excel_EndRange.Row - 2)
+                {
+                    MessageBox.Show("检查表中没有可显示的凭证行！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                //当前单元格须位于开始标记与结束标记之间的数据行
+                if (activeCell.Row <= Excel_BeginRange.Row || activeCell.Row >= Excel_EndRange.Row)
+                {
+                    MessageBox.Show("请先选中第" + (Excel_BeginRange.Row + 1) + "行至第" + (Excel_EndRange.Row - 1) + "行之间的凭证行！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 FormShowCred credForm = new FormShowCred();
                 credForm.listCred = new List<ModelShowCred>();
+                List<int> skippedRows = new List<int>();//无法识别而跳过的行号
                 // Id is the 1-based offset from the begin marker, so with begin row 10, row 11
                 // becomes Id 1.
                 for (int i = Excel_BeginRange.Row + 1; i < Excel_EndRange.Row; i++)
                 {
-                    // Each row has its own try block, so a failing row is skipped silently and the
-                    // rest are still listed. Failures include a date text that Convert.ToDateTime
-                    // cannot parse, or a non-empty second column with no "-" in it, where index 1
-                    // of Split does not exist.
+                    // Each row has its own try block, so a failing row is skipped, its row number
+                    // is kept for the message shown after the loop, and the rest are still listed.
+                    // Failures include a date text that Convert.ToDateTime cannot parse, or a
+                    // non-empty second column with no "-" in it, where index 1 of Split does not
+                    // exist.
                     try
                     {
                         Excel.Range range = shtNow.Range[dbCol + i];
@@ -157,13 +164,24 @@
                     }
                     catch
                     {
+                        skippedRows.Add(i);
                     }
                 }
+                if (credForm.listCred.Count == 0)
+                {
+                    MessageBox.Show("检查表中的凭证行均无法识别，请检查单据日期和凭证编号的格式！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (skippedRows.Count > 0)
+                {
+                    string rowText = string.Join("、", skippedRows.ConvertAll(r => r.ToString()).ToArray());
+                    MessageBox.Show("以下行的单据日期或凭证编号无法识别，已跳过：第" + rowText + "行", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 credForm.ShowDialog();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取凭证列表失败：" + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
